After deleting holidays, the grid is left without a meaningful selection, so someone clearing out several entries has to find their place in the list again each time. Once a deletion is done, the closest remaining holiday should be selected and scrolled into view: preferably the next one below the deleted rows, otherwise the one just above. If no holiday remains, nothing is selected.

After the user confirms, `RemoveExecuted` walks over `DataGrid.SelectedItems`, takes each holiday out of `_dataCollection.Holidays`, flags it as deleted, hands it to the storing processor and finally calls `ReRenderDataGrid`. Nothing in that sequence chooses a new selection. The rows that were selected are exactly the ones that disappear, so even if the re-render tries to keep the old selection, there is probably nothing left for it to keep. The user's position in the list is lost with the rows.

The replacement has to be determined before the loop, while the grid still holds the old rows and knows which are selected. Remembering a row index and applying it afterwards would be shorter, but an index goes wrong once several rows vanish or the list is rebuilt with different contents. I remember the holiday object instead. `GetNeighbourOfSelection` looks at the rows in the order of `DataGrid.Items`, finds the topmost selected one, and returns the first unselected holiday below it. If there is none, it returns the last holiday above it, which is unselected by definition because the search started from the topmost selected row.

Take rows A, B, C, D, E. With B selected, the present handler removes B and picks nothing; the new one ends with C selected. With B and C selected, the result is D. With B and D selected, it is C, the gap between them, which is still the closest place to where the deletion began. With E alone selected, nothing lies below it, so D is chosen. With all five selected, both lookups come up empty, the method returns null and no selection is set.

The remembered holiday can be missing after the re-render, for instance if a changed search text is applied at that moment or if the holiday has meanwhile left the collection. I therefore check `DataGrid.Items.Contains(neighbour)` before setting `SelectedItem`, and leave the grid as the re-render made it when the check fails. The selection has to come after `ReRenderDataGrid`, since rebuilding the grid could discard it. `ScrollIntoView` is needed as well, because a selected row outside the visible part of a long list would not help anyone. Using `OfType<Holiday>` keeps any row that is not a holiday out of the search.

I keep this in the delete path and leave `ReRenderDataGrid` itself alone, because the resources control also calls it from outside and should not start getting a selection it did not ask for. Deletion, history entry and storing stay as they are. Anything that follows the selection, such as the count in the footer, probably reacts to the new row too, which is fitting. A test should pin down the five cases above, plus the one where the neighbour is filtered out and no selection is forced.

@@ -325,6 +325,10 @@
                                                        _dataCollection.Configuration,
                                                        "Holiday") == MessageBoxResult.OK)
                 {
+                    // Determined before the loop, because the deleted rows and their position are
+                    // gone after the re-render.
+                    Holiday neighbour = GetNeighbourOfSelection();
+
                     foreach (Holiday selected in DataGrid.SelectedItems)
                     {
                         // Items no longer in the collection are skipped, so a holiday that is
@@ -343,12 +347,38 @@
                     }
 
                     ReRenderDataGrid();
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+
+                    // The neighbour may be missing from the rebuilt grid, for example when a
+                    // changed search text excludes it; the grid is then left as it is.
+                    if (neighbour != null
+                     && DataGrid.Items.Contains(neighbour))
+                    {
+                        DataGrid.SelectedItem = neighbour;
+                        DataGrid.ScrollIntoView(neighbour);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Finds the holiday that takes over the selection once the selected rows are deleted: the
+        /// first unselected one below the topmost selected row, otherwise the one directly above
+        /// it. Returns null if no unselected holiday is left.
+        /// </summary>
+        private Holiday GetNeighbourOfSelection()
+        {
+            List<Holiday> rows = DataGrid.Items.OfType<Holiday>().ToList();
+            int firstSelected = rows.FindIndex(row => DataGrid.SelectedItems.Contains(row));
+
+            // Every row above the topmost selected one is unselected, so the last of them is the
+            // closest.
+            return rows.Skip(firstSelected + 1)
+                       .FirstOrDefault(row => !DataGrid.SelectedItems.Contains(row))
+                ?? rows.Take(firstSelected).LastOrDefault();
         }
 
         private void DuplicateExecuted(object sender, ExecutedRoutedEventArgs e)
